isDivideStep gives wrong answers whenever a line's ends arrive in the other order, for example a vertical line given top-down or a horizontal line given right-to-left. Every range check treats (x1,y1) as the lower end, so a cell lying on such a line, or two lines that overlap on the same column or row, is reported as fully separate. Callers would then split nodes that actually touch. The test should depend only on where the line lies, not on which end was written first. Results for lines already given low-to-high must stay exactly as they are.

isDivideStep sorts its inputs into three cases: two single cells, one cell against a line, or two lines. Wherever a line is involved, the decision is a range test on one axis. A cell touches a vertical line when `lc1.y1 >= lc2.y1 - 1 && lc1.y1 <= lc2.y2 + 1`, and the horizontal case does the same on x. Two vertical lines on one column count as apart when `lc1.y2 < (lc2.y1 - 1) || lc1.y1 > (lc2.y2 + 1)`. Every one of these tests reads the first end as the smaller coordinate. The comment on the point-versus-horizontal branch says so openly ("which assumes x1 <= x2"), and the lineCord doc says the checks read (x1,y1) as the lower end.

Nothing in lineCord enforces that order. Its constructor stores the four ints as given. Its Chinese summary only promises a contour whose ends are horizontal or vertical, not that the ends come sorted. A line built from its upper or right end is just as valid a lineCord, and for it the interval [y1, y2] is empty, so the checks give nonsense.

Take the cell (3,5) against the vertical line (3,8)-(3,2). Today 5 >= 8-1 is false, so the method returns true, meaning "apart", even though the cell sits on the line. Or take two vertical lines on column 0: lc1 from (0,2) to (0,0) and lc2 from (0,3) to (0,5). Today lc1.y2 is 0, which is less than 3-1, so they count as apart, but they are adjacent. Worse, lc1 (0,5)-(0,0) against lc2 (0,1)-(0,3) overlap outright. Today the second clause, 5 > 3+1, makes them "apart" too.

One option is to rewrite each range test with Mathf.Min and Mathf.Max on both lines' ends. That would touch the four point-versus-line tests and both line-versus-line tests, duplicate the sorting six times, and leave the next check someone writes open to the same mistake. The cleaner fix is to sort once on entry. lineCord is a struct and lc1 and lc2 are by-value parameters, so reassigning them inside isDivideStep only changes the local copies. After sorting, every existing comparison is correct as written. I will add a small static helper that returns a lineCord with x1 at most x2 and y1 at most y2, built with Mathf.Min and Mathf.Max and keeping winner. The class already uses UnityEngine's Mathf elsewhere, so no new import is needed. I will call it on both arguments at the top of isDivideStep.

Sorting x and y independently is safe for every shape the method can meet. For a vertical or horizontal line, one pair is already equal, so the result is the same line with its ends swapped. A single cell comes back unchanged. A line that is neither vertical nor horizontal changes shape, but the method only ever asks whether x1 == x2 or y1 == y2 about it. Those equalities survive sorting, so such inputs still take the same branch. A cell against a slanted line still falls through to the final return false, and two slanted lines still return true. A lineCord that is already ordered is returned with the same values, so every result callers get today for correctly ordered input stays the same.

With the change, the first example sorts lc2 to (3,2)-(3,8). Then 5 >= 1 and 5 <= 9 hold, and the method returns false. The adjacent-columns example sorts lc1 to (0,0)-(0,2). Then 2 < 2 and 0 > 6 are both false, so it returns false. The overlapping pair becomes (0,0)-(0,5) against (0,1)-(0,3), and it also returns false.

Two comments become false and must be mended. The note on the point-versus-horizontal branch should say that the ends were sorted on entry rather than that the check assumes order. The lineCord field doc should say the ends may come in either order. Its remark that equal ends form a single cell stays.

A test should pin down each branch with both end orders. A cell on a reversed vertical line and on a reversed horizontal line should give false. Reversed same-column lines at distance one should give false, and at distance two true. The same cases with ordered ends should keep their current answers, including a vertical against a horizontal line staying true and diagonal cells staying apart.

@@ -176,6 +176,10 @@
     /// <returns></returns>
     public static bool isDivideStep(lineCord lc1, lineCord lc2)
     {
+        // Either end of a line may be given first. Sort each line's ends so every range check
+        // below can read (x1,y1) as the lower end; lc1 and lc2 are copies, so callers keep theirs.
+        lc1 = sortLineCordEnds(lc1);
+        lc2 = sortLineCordEnds(lc2);
         //分情况讨论
         if (lc1.x1 == lc1.x2 && lc1.y1 == lc1.y2
             && lc2.x1 == lc2.x2 && lc2.y1 == lc2.y2)
@@ -247,8 +251,9 @@
             else if (lc1.y1 == lc1.y2)
             {
                 // A point touches a horizontal line when it is on the line's row and its x lies
-                // within one cell of [x1, x2], which assumes x1 <= x2. The vertical cases above
-                // use the same one-cell margin on y.
+                // within one cell of [x1, x2]; the ends were sorted on entry, so a line given
+                // right to left is handled too. The vertical cases above use the same one-cell
+                // margin on y.
                 if (lc1.y1 == lc2.y1)
                 {
                     //y相同，需要二次判断
@@ -315,6 +320,18 @@
     }
 
     /// <summary>
+    /// Returns lc with x1 at most x2 and y1 at most y2, keeping winner. A single cell or a line
+    /// already in order comes back unchanged; a vertical or horizontal line given from its upper
+    /// or right end comes back with its two ends swapped. Whether x1 equals x2 or y1 equals y2
+    /// is never changed, so isDivideStep picks the same branch either way.
+    /// </summary>
+    static lineCord sortLineCordEnds(lineCord lc)
+    {
+        return new lineCord(Mathf.Min(lc.x1, lc.x2), Mathf.Min(lc.y1, lc.y2),
+            Mathf.Max(lc.x1, lc.x2), Mathf.Max(lc.y1, lc.y2), lc.winner);
+    }
+
+    /// <summary>
     /// 根据系数列表与等级来获得函数运算值
     /// </summary>
     /// <param name="coefs"></param>
@@ -400,8 +417,8 @@
 public struct lineCord
 {
     /// <summary>
-    /// The range checks in isDivideStep read (x1,y1) as the lower end. A line whose two ends are
-    /// equal is a single cell.
+    /// The two ends may come in either order: isDivideStep sorts them before its range checks.
+    /// A line whose two ends are equal is a single cell.
     /// </summary>
     public int x1;
     public int y1;
